Comparing an order-parameter node with a string throws when the node holds a value and the string is not blank but does not parse as an enum member. The same string compared with an empty node simply counts as different, so the outcome depends on whether a value happens to be set. An equality check should answer yes or no. Make `==` give false and `!=` give true for such strings, including numbers too large for the enum. Every comparison that gives an answer today must keep that answer, and the comments should describe the new behaviour.

The `==` and `!=` operators compare a node with a string. When the node has a value and the string is not blank, both hand the string to `Enum.Parse` and compare the result with `v1.Value.Value`. `Enum.Parse` reports failure only by throwing. A string that names no member therefore gives no answer at all: the comparison ends in an `ArgumentException`. The summary on `==` even records this, so the behaviour is known, but it is still wrong for an equality operator.

What makes it a real defect is that the outcome depends on the state of the node. In `!=`, a null node or a node without a value skips the parsing and goes straight to the `IsNullOrWhiteSpace` check, which gives true for any text that is not blank. So an empty node is calmly different from an unknown name, while a node with a value throws on the same name. A caller would have to check both the node and the string before daring to compare them.

Take a node holding some member and the string "NoSuchOrder", assuming the enum has no member of that name. Today `node == "NoSuchOrder"` throws, and so does `node != "NoSuchOrder"`. With the new code the first gives false and the second gives true. For a node without a value, `!=` against "NoSuchOrder" gives true today and still does afterwards, so the two kinds of node finally agree.

A second input fails in a slightly different way. `Enum.Parse` also accepts numeric text, and a number outside the range of the enum's underlying type raises an `OverflowException` instead. The text "99999999999999999999" is too large for any integral type an enum can use, so today it throws that exception from a node with a value. It should simply be unequal, just like an unknown name.

The direct remedy is `Enum.TryParse`, which follows the same parsing rules but reports failure through its return value. It covers both the unknown name and the number out of range. Wrapping `Enum.Parse` in a try/catch would also work, but it needs two exception types to be caught and uses exceptions for an ordinary "no". `Enum.IsDefined` is no substitute either: given a string it looks only for an exact member name, so numeric text or a name with surrounding spaces, both of which `Enum.Parse` accepts today, would stop matching.

That last point sets the limit of the change. Numeric text that matches the stored value today must go on matching, and the comparison stays case-sensitive, because the overload of `Enum.TryParse` without an ignore-case argument behaves like the `Enum.Parse` call it replaces. One could argue that only true member names should count, but a caller may compare with a number taken from a request, and narrowing the accepted text would change answers that exist now. I only want to turn exceptions into answers.

The parsing goes into a small private method, `ValueMatches`, which takes the stored value and the text and returns whether the text parses to that value. `Enum.TryParse` needs a local variable for its out argument, and keeping that in its own method leaves the branches of `==` as they are. The method also gives the rule about unparsable text one place to be documented. I keep `Equals` for the final comparison, so a successful parse is judged exactly as before.

For `!=` I do not repeat the new call inside its existing branches but return the negation of `==`. The present body is a second hand-written copy of the same decision with every result inverted, and its summary has to promise that it mirrors `==` exactly. Expressing it as `!(v1 == v2)` makes that promise true by construction. The inner comparison has a node on the left and a string on the right, so it binds to the operator declared in this class. A null node causes no trouble, since `==` is already meant to handle it.

The blank cases need a check, because `!=` now depends on `==` for them. For a node with a value and an empty string, `==` gives false according to its summary, so `!=` gives true, as its own branch does today. For an empty node and an empty string, `==` gives true and `!=` gives false, again the same as now. The two examples in the summary of `!=` therefore remain correct, and I add the unparsable string as a third.

The price is that a misspelt literal in calling code no longer fails loudly; it quietly compares as different. I accept that, because the empty node already behaves this way, so the exception was never a dependable spelling check. `GetUnitOfMeasurementPackVCQueryParametersModel` exposes such a node as `OrderParam`, and it starts out created without a value, so a misspelling there can already go unnoticed. Whether any caller catches the `ArgumentException` on purpose still has to be checked, though I think it unlikely.

Tests should pin down both operators for a node with a value against its own member name, another member name, an unknown name, a number out of range and a blank string. They should run the same strings against a null node and a node without a value, and assert each time that `!=` is the opposite of `==`. One more case should confirm that the numeric text of the stored member still matches. The file header and the summary on `==` both describe the old parsing, so they have to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Binds a nullable order-parameter enum into the model tree and lets code compare such a node with
- * a string holding an enum member name. The == and != operators parse the string with Enum.Parse
- * and compare it with the stored value. A null node, a node without a value and a blank string
+ * a string holding an enum member name. The == and != operators parse the string with
+ * Enum.TryParse and compare it with the stored value. A string that does not parse differs from
+ * every stored value. A null node, a node without a value and a blank string
  * match only one another. Equals and GetHashCode keep the base behaviour, and a collection type
  * holds many such nodes.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// With a value set, a blank string gives false and any other string must parse to the same
-        /// member. An unknown name makes Enum.Parse throw ArgumentException.
+        /// member. A string that does not parse, such as an unknown name, gives false as well.
         /// </summary>
         public static bool operator == (GetUnitOfMeasurementPackVCOrderParamValueNode v1, string v2)
         {
@@ -35,7 +36,7 @@
             {
                 if (!string.IsNullOrWhiteSpace (v2))
                 {
-                    return v1.Value.Value.Equals (Enum.Parse (typeof (GetUnitOfMeasurementPackVCOrderParamDataContract), v2));
+                    return ValueMatches (v1.Value.Value, v2);
                 }
                 else
                 {
@@ -56,31 +57,12 @@
         }
 
         /// <summary>
-        /// Mirrors == exactly: an empty node against "" gives false, and a set node against ""
-        /// gives true.
+        /// Always the negation of ==: an empty node against "" gives false, and a set node against
+        /// "" or against a string that does not parse gives true.
         /// </summary>
         public static bool operator != (GetUnitOfMeasurementPackVCOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace (v2))
-                {
-                    return !v1.Value.Value.Equals (Enum.Parse (typeof (GetUnitOfMeasurementPackVCOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace (v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -91,6 +73,22 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the text parses to the given value. As with Enum.Parse, the text may be a
+        /// member name in its exact case or a number. An unknown name or a number out of range
+        /// gives false instead of an exception.
+        /// </summary>
+        private static bool ValueMatches (GetUnitOfMeasurementPackVCOrderParamDataContract value, string text)
+        {
+            GetUnitOfMeasurementPackVCOrderParamDataContract parsed;
+            if (!Enum.TryParse<GetUnitOfMeasurementPackVCOrderParamDataContract> (text, out parsed))
+            {
+                return false;
+            }
+
+            return value.Equals (parsed);
         }
     }
 
